Setting a few named properties on a wide entity costs as much as setting all of them, because every property is examined for the ignore marker each time. UpdateObject should only pay for the properties it is given, with the same values set and the same result returned. A clash between same-named properties may go unreported when that name is not being set.

UpdateObject starts by turning the full output of GetEntityProperties into a dictionary, before it looks at a single pair. That listing probably ends in GetProperties, whose filter calls IsDefined for CustomIgnoreAttribute on every readable, writable, non-indexed property. An attribute lookup through reflection is far dearer than a hash lookup, and the work grows with the width of the entity rather than with the number of values passed in. This method runs once per object filled, so the waste repeats for each one.

I want the names in propertyValues to decide which properties reach the attribute check at all. Take an entity with 40 ordinary properties and a dictionary holding Name and Port: today that means 40 IsDefined calls and a 40-entry dictionary; afterwards it means 40 ContainsKey calls, two IsDefined calls and a two-entry dictionary. With an empty dictionary there are no attribute lookups at all. Remembering the property list per type would also help, but it adds static state to a class that is registered as a shared instance, and the narrower question needs none.

Indexing the raw properties first and checking eligibility after a hit looks tempting, yet it is wrong: overloaded indexers share a name, and an ignored property can hide an eligible one from a base class, so ToDictionary would throw where it does not today. Filtering by name and eligibility before ToDictionary avoids that. One difference remains: if two eligible properties share a name, ToDictionary throws today on every call, and will then throw only when that name is among the values. A dictionary with a case-insensitive comparer may let an extra property through the name check, but the index by x.Name stays case-sensitive, so matching does not loosen.

The eligibility rule has to remain a single rule, so both listings should share one predicate, and the full listing keeps its contents and order. Tests should pin down that a named ignored property is still left unset, that an unknown name still yields false while the others are set, and that an ignored property hiding an eligible one still works.

@@ -30,7 +30,7 @@
         public bool UpdateObject<T>(IDictionary<string, string> propertyValues, T obj)
         {
             var updated = true;
-            var properties = GetEntityProperties(obj).ToDictionary(x => x.Name);
+            var properties = GetNamedProperties(obj.GetType(), propertyValues).ToDictionary(x => x.Name);
             foreach (var pair in propertyValues)
             {
                 PropertyInfo property;
@@ -89,7 +89,20 @@
         private static IEnumerable<PropertyInfo> GetProperties(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0 && !x.IsDefined(typeof(CustomIgnoreAttribute), false));
+                .Where(x => IsEntityProperty(x));
+        }
+
+        private static IEnumerable<PropertyInfo> GetNamedProperties(Type type, IDictionary<string, string> propertyValues)
+        {
+            // The name goes first: the attribute lookup is the costly part and only the named properties need it.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => propertyValues.ContainsKey(x.Name) && IsEntityProperty(x));
+        }
+
+        private static bool IsEntityProperty(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
+                && !property.IsDefined(typeof(CustomIgnoreAttribute), false);
         }
 
         private static object FromText(string text, Type type)
